A student's subject totals go wrong when a result has a mark but no sensible total. Today a result whose TotalMarks is blank, not a number, zero or negative still adds its mark, while its total adds nothing or even subtracts. That inflates the subject score, and when no result has a real total the achieved percentage stops being a number. Such results should stay out of the marks, the totals and the aggregate alike. A group left with no usable result should report null, as a group without counted results does. Averages based on PercentageAttained should not change.

The marks helper rests on one rule about which results count, and that rule looks at only one half of a mark. GetCountedResults keeps a row when IsNumeric accepts it, when its attendance is not NotApplicable and when it falls on the requested side of the TermExam split. Nothing there asks whether TotalMarks is any good. SumTotalMarks then covers for the gap by adding 0 whenever the text does not parse.

That fallback is the cause of the trouble. A mark only means something against the total it was given out of, and here the mark goes into the numerator while its total vanishes from the denominator. The result is not a neutral omission; it pushes the student's score upwards. A total that parses but is negative is worse, because it passes straight through and shrinks the denominator.

Two assessments show it. The first has 8 marks out of 10, the second has 9 marks and a blank TotalMarks. Under the present lines both rows count, so the denominator is 10 plus 0, which is 10, while the numerator is 17. The header says the marks are capped, so the student probably ends up with full marks. With the new rule the second row does not count, the sums are 8 and 10, and with no exam rows the fraction is 0.8.

The second example is a single assessment of 7 marks with a TotalMarks of "0" and no exam. Today that row counts, so the denominator comes back as 0 rather than null. The check before achievedPercentage only tests for null, so a zero gets through to the division. Dividing doubles by zero does not throw; it yields NaN or infinity, which then travels on as if it were a score. With the new rule no row counts, the group reports null, and achievedPercentage stays null too.

I want the decision made where rows are chosen, not where they are summed. The numerator and the denominator are both built from the counted rows, so a row refused at that point leaves both sums together. Repairing SumTotalMarks alone cannot achieve this, since by then the mark is already in the list that the other sum reads.

A guard on the division is the other obvious remedy, and it is too narrow. It would turn the NaN into null in the second example, but it would leave 17 against 10 in the first, where the denominator looks perfectly healthy. Once every counted row has a total above zero, a denominator that is not null is above zero as well, so the existing null check is enough. I would rather say so in a comment beside the division than add a second condition that can never fail.

For the total itself I need one definition that the filter and the sum share, so that they cannot drift apart. A small private reader returns the parsed value or null. It refuses text that does not parse, which includes null and blank text, and then anything not above zero. I write the comparison as the negation of "greater than zero" because NaN fails every comparison and so falls out with the zeros and negatives. Infinity is above zero and needs its own check, otherwise it would make the whole fraction meaningless.

With a fourth condition to test, the single Where expression becomes hard to read, so the question of whether one row counts gets its own private predicate. The attendance and IsNumeric conditions keep their meaning and their order, and the comparison with TermExam stays where it is. SumTotalMarks keeps its null for an empty list, and its 0 fallback goes away because every row that reaches it now has a total to add.

Dropping zero totals deserves a thought, because somebody might record a bonus as marks out of 0. I still think leaving it out is right: the method produces a fraction of attainable marks, and a result with nothing attainable has no place in it. Negative marks are a different matter. They may be deliberate penalties, so I leave them alone, and this reasoning concerns totals only.

Callers do notice the difference. The public numerator getters can return a smaller sum, and all four getters can return null where a number came back before. Null is already their documented answer when nothing is counted, so callers probably cope with it, though any code that formats these values is worth checking. StudentSubjectResultViewModel and StudentTermResultViewModel both derive from StudentResultDTO; no public signature changes, so they keep compiling as they are.

Several comments have to follow the behaviour. The header describes what the marks helper takes in, the summary of the combined helper should say when its values are null, and the two numerator summaries should warn that a numeric mark alone is not sufficient. The remark that a non-numeric TotalMarks adds 0 becomes false and has to go. The percentage version averages PercentageAttained over its own selection of rows, so it needs no new condition, but the sentence comparing the two selections must mention the extra exclusion.

Tests should pin the mixed case first: 8 out of 10 beside 9 with a blank total must give 8, 10 and 0.8. A lone result should then be tried with totals of null, "abc", "0", "-10" and "NaN", each expecting null from both assessment getters and a null percentage. The same inputs marked TermExam should behave alike on the exam side. One group with only unusable totals next to a sound group should leave the aggregate equal to the sound group's figures. Finally, a list in which every total is positive should give the same numbers as it does today.

@@ -3,8 +3,9 @@
  * helpers that total a student's results for a subject. The percentage helper averages
  * PercentageAttained separately over term-exam and other rows. The marks helper sums marks and
  * totals for each group through GetCountedResults, rounds and caps the marks, then adds both
- * groups into one aggregate fraction. Both helpers drop rows marked NotApplicable and split rows
- * on ClassTestCategory equal to TermExam, treating every other category as assessment.
+ * groups into one aggregate fraction; it leaves out every row whose TotalMarks is not a number
+ * above zero. Both helpers drop rows marked NotApplicable and split rows on ClassTestCategory
+ * equal to TermExam, treating every other category as assessment.
  */
 using ModelsSharedProject.DataModels.Custom.Enums;
 using System;
@@ -168,6 +169,9 @@
         /// <summary>
         /// Returns a tuple containing assessment achieved marks, assessment denominator, exam achieved marks, exam denominator,
         /// achieved percentage value, aggregated achieved marks and aggregated achieved mark denominator.
+        /// A result whose TotalMarks is not a number above zero is left out of the marks and the denominators alike.
+        /// The marks and denominator of a group are null when none of its results counts, and the last three values
+        /// are null when no result counts in either group.
         /// </summary>
         public static Tuple<double?, double?, double?, double?, double?, double?, double?> GetExamAndAssessmentData(List<StudentClassTestInfoDTO> studentGroupResults)
         {
@@ -227,6 +231,8 @@
             {
                 // The result is a fraction, not a percentage, rounded to 4 places: 16/20
                 // assessment plus 45/50 exam gives 61/70, stored as 0.8714.
+                // Every counted row has a total above zero, so a denominator that is not null is
+                // above zero too and the division cannot give NaN or infinity.
                 achievedPercentage = Math.Round(aggregatedMarks.Value / aggregatedDenominator.Value, 4, MidpointRounding.AwayFromZero);
             }
 
@@ -244,6 +250,8 @@
 
         /// <summary>
         /// Sum of MarksAttained over the counted non-TermExam results; null when none is counted.
+        /// Numeric marks are not enough to be counted: a result without a usable TotalMarks is left
+        /// out here as well, so the sum always matches GetDenominatorForAssessment.
         /// </summary>
         public static double? GetNumeratorForAssessment(List<StudentClassTestInfoDTO> studentGroupResults)
         {
@@ -260,6 +268,8 @@
 
         /// <summary>
         /// Sum of MarksAttained over the counted TermExam results; null when none is counted.
+        /// Numeric marks are not enough to be counted: a result without a usable TotalMarks is left
+        /// out here as well, so the sum always matches GetDenominatorForExamination.
         /// </summary>
         public static double? GetNumeratorForExamination(List<StudentClassTestInfoDTO> studentGroupResults)
         {
@@ -267,15 +277,47 @@
         }
 
         /// <summary>
-        /// A result counts when its marks are numeric and its attendance is not NotApplicable,
-        /// the same rows the percentage version uses, minus marks that cannot be added.
+        /// A result counts when its marks are numeric, its attendance is not NotApplicable and its
+        /// TotalMarks is usable. These are the rows the percentage version uses, minus marks that
+        /// cannot be added and marks that have no total to be set against.
+        /// </summary>
+        private static bool IsCounted(StudentClassTestInfoDTO result)
+        {
+            // The marks and the totals are both summed over counted rows, so a row refused here
+            // leaves both sums together.
+            return result.IsNumeric()
+                && result.AttendanceStatus != StudentAttendanceStatus.NotApplicable
+                && GetUsableTotalMarks(result).HasValue;
+        }
+
+        /// <summary>
+        /// Reads the TotalMarks of a result. Returns null when it cannot serve as a denominator:
+        /// missing or non-numeric text, NaN, infinity, zero or a negative number.
+        /// </summary>
+        private static double? GetUsableTotalMarks(StudentClassTestInfoDTO result)
+        {
+            if (!double.TryParse(result.TotalMarks, out double total))
+            {
+                return null;
+            }
+            // NaN fails every comparison, so the negated test refuses it along with zero and
+            // negative totals.
+            if (!(total > 0) || double.IsInfinity(total))
+            {
+                return null;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The counted results on one side of the split between term exams and assessment.
         /// </summary>
         private static List<StudentClassTestInfoDTO> GetCountedResults(List<StudentClassTestInfoDTO> studentGroupResults, bool termExams)
         {
             // The bool picks one side of the split: true keeps TermExam rows, false keeps every
             // other category.
             return studentGroupResults
-                .Where(s => s.IsNumeric() && s.AttendanceStatus != StudentAttendanceStatus.NotApplicable && (s.ClassTestCategory == ClassTestGeneralCategories.TermExam) == termExams)
+                .Where(s => IsCounted(s) && (s.ClassTestCategory == ClassTestGeneralCategories.TermExam) == termExams)
                 .ToList();
         }
 
@@ -292,7 +334,8 @@
         }
 
         /// <summary>
-        /// A TotalMarks that is not a number adds 0.
+        /// Expects counted results, each of which has a usable TotalMarks, so the sum is above zero
+        /// whenever it is not null.
         /// </summary>
         private static double? SumTotalMarks(List<StudentClassTestInfoDTO> results)
         {
@@ -300,7 +343,7 @@
             {
                 return null;
             }
-            return results.Sum(s => double.TryParse(s.TotalMarks, out double total) ? total : 0);
+            return results.Sum(s => GetUsableTotalMarks(s));
         }
     }
 }
